The Asaas account requests send the document, postal code and phone numbers exactly as the caller typed them. Our stored accounts keep the CPF/CNPJ with dots, dashes and slashes, and only the background sync strips that mask by hand before listing subaccounts. Creating a subaccount therefore sends a masked document, postal code and phones, while lookups send bare digits, so the two do not match. Every account request should send these values as digits only, whatever mask the caller uses. Values that are already bare and unset values must keep working as they do now.

These request classes are plain Newtonsoft DTOs. Each property is an auto-property with a JsonProperty name, and whatever string a caller assigns goes to the API unchanged. For `AccountCreateRequest` that covers `CpfCnpj`, `Phone`, `MobilePhone` and `PostalCode`. For `AccountGetListRequest` it covers the `CpfCnpj` filter. The classes do no shaping of any kind.

The weakness shows in how callers handle this. The background sync builds `AccountGetListRequest` with `account.CpfCnpj.Replace(".", "").Replace("-", "").Replace("/", "")`. That tells me two things: the stored document carries a mask, and the API wants bare digits. The create path in the sync service builds `AccountCreateRequest` from the same account data, and nothing shown there strips anything. So a subaccount is probably created with "12.345.678/0001-99" while later lookups ask for "12345678000199". Postal codes and phones have the same problem, since the form data almost certainly carries masks like "01310-100" or "(11) 4000-1234".

The defect sits in the request types. They are the contract for what the API receives, and they accept values the API does not expect. Each caller has to remember to clean the values itself, and one caller already does it differently from another. The fix belongs here: the request should hold these four fields in the form the API expects, no matter how they were assigned.

One alternative is to normalise inside the service method before sending. That lives in a different class, and it has to be repeated for each endpoint and each field. Another is to change the callers, which is what the background sync already does by hand, and it is exactly the duplication that went wrong. Putting the rule in the property setter means every path that builds one of these requests gets it, including the tests. The caller-side `Replace` chains keep working, because stripping digits from a string that is already digits changes nothing.

To keep Newtonsoft's behaviour unchanged, each of the five properties keeps its public name, type and `JsonProperty` attribute. It gains a private backing field and a setter that stores the digits-only form. Private fields without an attribute are not serialised by default, so the JSON names stay the same. The getter returns the stored value, so anyone reading the property sees what will actually be sent. A caller will notice this: assigning "12.345.678/0001-99" and reading it back now gives "12345678000199".

The stripping itself goes into one small internal static helper placed just before `AccountWalletResponse`, so the five setters share a single rule. It keeps only the characters '0' through '9', and the filter uses `System.Linq`, which needs a new using directive. I compare against the ASCII range on purpose rather than using `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, which would pass through as non-ASCII text that no document or postal code should contain.

Null gets special handling. An unset optional field such as `Phone` or `PostalCode` has to stay null, so it serialises the same way it does today and the list filter still treats an unset `CpfCnpj` as "no filter". The helper therefore returns null for null input and only filters non-null strings. An empty string stays empty. A value made only of mask characters, like "---", becomes an empty string. That is no worse than sending the punctuation, and it is honest about there being no digits.

Two examples. A create request with `CpfCnpj` "12.345.678/0001-99", `PostalCode` "01310-100" and `MobilePhone` "(11) 99876-5432" currently goes out with those exact strings. After the fix the body carries "12345678000199", "01310100" and "11998765432". The list request from the background sync, which already passes "12345678000199", sends the same value before and after. A list request built straight from the masked value would currently filter on "12.345.678/0001-99" and probably find nothing. After the fix it filters on the bare digits and finds the subaccount created above.

I leave `Name`, `Email`, `Address`, `AddressNumber`, `Complement` and `Province` alone. They are free text, where punctuation and letters matter. `AddressNumber` can hold things like "12A" or "s/n", so it must not be touched. `CompanyType` is a fixed keyword. The response classes are filled by deserialisation from the API, which already returns its own format, so they stay as they are. `RedefineApiKeyRequest` has no masked fields.

The summary on `AccountCreateRequest` only describes what the class is. I extend it with a sentence saying the document, postal code and phones are kept as digits only, so nobody is surprised when the getter gives back something different from what they set. The helper gets a summary too, explaining why it exists.

Tests should check that a create request built with masked values serialises to digits only in `cpfCnpj`, `postalCode`, `phone` and `mobilePhone`. They should check that `AccountGetListRequest.CpfCnpj` set to a masked CNPJ reads back as "12345678000199", the value the existing background-sync test already uses. They should also check that an unset phone still serialises the same way as before, and that an already bare value is left exactly as it was.

@@ -1,9 +1,11 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CYBEREL.DomainService.Payments.Asaas
 {
     /// <summary>
     /// Subaccount to create under the account that sends the request.
+    /// CpfCnpj, PostalCode, Phone and MobilePhone are kept as digits only, whatever mask they are set with.
     /// </summary>
     public class AccountCreateRequest : BaseAsaasRequest
     {
@@ -14,16 +16,31 @@
         public string Email { get; set; }
 
         [JsonProperty("cpfCnpj")]
-        public string CpfCnpj { get; set; }
+        public string CpfCnpj
+        {
+            get => _cpfCnpj;
+            set => _cpfCnpj = AsaasDigits.OnlyDigits(value);
+        }
+        private string _cpfCnpj;
 
         [JsonProperty("companyType")]
         public string CompanyType { get; set; }
 
         [JsonProperty("phone")]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get => _phone;
+            set => _phone = AsaasDigits.OnlyDigits(value);
+        }
+        private string _phone;
 
         [JsonProperty("mobilePhone")]
-        public string MobilePhone { get; set; }
+        public string MobilePhone
+        {
+            get => _mobilePhone;
+            set => _mobilePhone = AsaasDigits.OnlyDigits(value);
+        }
+        private string _mobilePhone;
 
         [JsonProperty("address")]
         public string Address { get; set; }
@@ -38,7 +55,12 @@
         public string Province { get; set; }
 
         [JsonProperty("postalCode")]
-        public string PostalCode { get; set; }
+        public string PostalCode
+        {
+            get => _postalCode;
+            set => _postalCode = AsaasDigits.OnlyDigits(value);
+        }
+        private string _postalCode;
     }
 
     /// <summary>
@@ -62,7 +84,12 @@
     public class AccountGetListRequest : GetListRequest
     {
         [JsonProperty("cpfCnpj")]
-        public string CpfCnpj { get; set; }
+        public string CpfCnpj
+        {
+            get => _cpfCnpj;
+            set => _cpfCnpj = AsaasDigits.OnlyDigits(value);
+        }
+        private string _cpfCnpj;
     }
 
     /// <summary>
@@ -95,6 +122,22 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// Strips the mask from documents, postal codes and phones, which the API expects as digits only.
+    /// </summary>
+    internal static class AsaasDigits
+    {
+        public static string OnlyDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+    }
+
     public class AccountWalletResponse
     {
         [JsonProperty("id")]
